The ten-day totalizer panel spells out every one of its eleven day rows by hand, and it does so twice: once when it decodes the two block replies from the device, and again when it writes the rows to the CSV export. Each day has four hand-computed byte offsets and four copies of the formatting rules. One wrong offset or a missed row would silently show or export the wrong value, and any change to the row layout has to be repeated eleven times. The row layout should be defined once. The panel, the export and the device traffic must behave exactly as they do today.

RefreshTabValues reads the day rows in two block reads. Block 2 asks for 24 floats starting at iAcc24hStdVol_0 and expects 101 bytes. Block 3 asks for 20 floats starting at iAcc24hStdVol_6 and expects 85 bytes. Inside each length guard, every day is decoded by four explicit BitConverter.ToSingle calls at literal offsets, such as 3, 7, 11 and 15 for day 0 and 83, 87, 91 and 95 for day 5. Each value goes through the local iAcc24hStdVol, iAcc24hActVol, iAcc24hMass or iAcc24hStartTime before it is formatted into the matching Acc24h…_N property on the shared arc object. That comes to roughly ninety nearly identical statements that differ only in a day number and an offset.

The offsets follow a strict rule, which the comments already state. Day i of a block starts at 3 + 16i. Within the 16 bytes the order is standard volume, actual volume, mass and start time, at +0, +4, +8 and +12. Volume and mass are formatted with "0.######" in the current culture, and the start time with the invariant culture. Because the rule is regular but written out as literals, nothing checks that someone typing 63 meant 3 + 16·3 + 12. A reader has to verify forty-four offsets by hand to trust the block.

The save handler repeats the pattern. After the header row it writes eleven groups of five statements. Each group writes the label resource TenDayTotalizers11 to TenDayTotalizers21, then the four fields of that day, each followed by a semicolon, with the last one also followed by CRLF. This is the same row layout expressed a second time, and the two copies can drift apart without anyone noticing.

I want one description of a day row, used by both the decoder and the exporter. For decoding, a private ReadDayRows(reply, firstDay, dayCount) loops over the days in a block. It computes offset = 3 + i * BytesPerDay and sets the four fields of day firstDay + i with exactly the formatting used today. Block 2 becomes a call with first day 0 and six days. Block 3 becomes a call with first day 6 and five days, which fits because the comment says the layout restarts at offset 3 in the second reply. The length guards of 101 and 85 stay where they are. A short reply still leaves that block's fields untouched, and the later blocks still run.

To get from a day number to a property on arc, I use reflection on the property name: prefix plus day index, for example "Acc24hMass_" + 7. ClearView and the old code both assign strings to these properties, so SetValue with the formatted string is the same assignment the setters receive today. Any change notification in the setter still fires, because PropertyInfo.SetValue goes through the setter. A small GetDayField does the reverse for the export.

The code itself suggests an obvious alternative: a table of forty-four setter lambdas and forty-four getter lambdas. That keeps compile-time checking of the names but rebuilds the same wall of per-day lines the change is meant to remove. Reading into arrays instead would mean reshaping arc, which lives outside this class and probably backs bindings elsewhere, so that is out of scope. Reflection over names the program already depends on is the least invasive choice. I keep the name prefixes in one place so a reader can see they mirror the property names used in ClearView.

Reflection has one cost: a misspelled prefix or an index past the last property fails at run time with a null reference from GetProperty rather than at compile time. The loop bounds make this bounded. DayRowCount is 11, and the two block calls cover days 0–5 and 6–10, so no index above 10 is ever formed. In the save path, such a failure would surface through the existing RunWorkerCompleted error branch, which clears IsBlinking, re-enables the button and shows DataLoggingMessage3. In Refresh(true) it would end the worker quietly. A test should exercise every property name at least once.

For the export, the labels are not indexable by name in the same comfortable way. They are separate resource properties, TenDayTotalizers11 to TenDayTotalizers21. I collect them into a local array in row order instead of composing resource keys as strings, so the resource accessors stay compile-checked and keep the UI culture they use today. The loop then writes the label and a semicolon, three "{0};" cells and one "{0};\r\n" cell per day. This is the same sequence of characters as before, and the comment above it stays accurate.

The values written to the file keep the same shape. Previously sw.Write("{0};", string) bound to the Write(string, object) overload. GetDayField returns object, so the same overload formats it. A string prints as itself, and a null would print as empty either way. After ClearView a field holds "", so a day whose block read was short still yields an empty cell, as the existing comment promises.

Here is a worked example for day 8 in block 3. The old code read offsets 35, 39, 43 and 47 of buffdata2. With firstDay 6 the loop reaches day 8 at i = 2, giving offset 3 + 32 = 35 and then 39, 43 and 47 for the other three fields. If those bytes hold 12.5f, 3f, 0.25f and 6.5f, both versions set Acc24hStdVol_8 to "12.5", Acc24hActVol_8 to "3", Acc24hMass_8 to "0.25" and Acc24hStartTime_8 to "6.5". The CSV row for that day reads the TenDayTotalizers19 label followed by ";12.5;3;0.25;6.5;" and CRLF.

A second check covers day 5 at the top of block 2: i = 5 gives offset 83, and the start time is at 95, the last float in the 101-byte reply before the two trailing bytes. Day 10 is i = 4 in block 3, giving offset 67 and a start time at 79, inside the 85-byte reply. Both match the ranges the block comments give, so the guards still protect every offset the loop can touch.

Once the decoding moves out of RefreshTabValues, the locals iAcc24hActVol, iAcc24hMass and iAcc24hStartTime have no reader left, and I drop their declarations. iAcc24hStdVol stays because Block 4 still uses it to hold the log hour, and the comment there says exactly that. The two explanatory comments about "0.######" and the invariant start time move into the helper, next to the formatting they describe.

Nothing about the device traffic changes. The command prefixes, register names, float counts and expected reply lengths of every block stay as they are. So do the AnalyzeComStart/AnalyzeComEnd bracket, the IsBlinking and TextInformation switching, the log-hour handler, the file name, the header and totals rows, and ClearView. Callers of Refresh and ClearView see the same public surface.

A test should pin down three things. First, for a synthetic 101-byte and 85-byte reply with distinct floats per slot, each of the 44 arc fields gets the value from the offset the old literals named. Second, a short reply to either block leaves that block's fields at their prior values while the other block still fills. Third, the exported day rows are byte-for-byte identical to what the old statement-per-field export produced for the same arc state, including the empty cells after ClearView.

@@ -30,6 +30,17 @@
         /// exception reaches the RunWorkerCompleted handler in bSave10dTotalizers_Click.
         /// </summary>
         readonly string logFileFolderPath = FileHelper.AssemblyDirectory + "\\_Logs\\";
+
+        /// <summary>
+        /// Number of daily accumulator rows, indices 0 to 10, on the panel and in the export.
+        /// </summary>
+        private const int DayRowCount = 11;
+
+        /// <summary>
+        /// Size of one day row in a block reply: four floats, in the order standard volume, actual
+        /// volume, mass and start time.
+        /// </summary>
+        private const int BytesPerDay = 16;
         public TenDayTotalizers()
         {
             this.InitializeComponent();
@@ -190,61 +201,30 @@
                         // standard volume, actual volume, mass and start time as the strings
                         // RefreshTabValues left on arc. A field whose block read was short keeps
                         // its previous text, for example "" after ClearView.
-                        sw.Write(Properties.Resources.TenDayTotalizers11 + ";");
-                        sw.Write("{0};", MainWindow._MainWindow.arc.Acc24hStdVol_0);
-                        sw.Write("{0};", MainWindow._MainWindow.arc.Acc24hActVol_0);
-                        sw.Write("{0};", MainWindow._MainWindow.arc.Acc24hMass_0);
-                        sw.Write("{0};\r\n", MainWindow._MainWindow.arc.Acc24hStartTime_0);
-                        sw.Write(Properties.Resources.TenDayTotalizers12 + ";");
-                        sw.Write("{0};", MainWindow._MainWindow.arc.Acc24hStdVol_1);
-                        sw.Write("{0};", MainWindow._MainWindow.arc.Acc24hActVol_1);
-                        sw.Write("{0};", MainWindow._MainWindow.arc.Acc24hMass_1);
-                        sw.Write("{0};\r\n", MainWindow._MainWindow.arc.Acc24hStartTime_1);
-                        sw.Write(Properties.Resources.TenDayTotalizers13 +";");
-                        sw.Write("{0};", MainWindow._MainWindow.arc.Acc24hStdVol_2);
-                        sw.Write("{0};", MainWindow._MainWindow.arc.Acc24hActVol_2);
-                        sw.Write("{0};", MainWindow._MainWindow.arc.Acc24hMass_2);
-                        sw.Write("{0};\r\n", MainWindow._MainWindow.arc.Acc24hStartTime_2);
-                        sw.Write(Properties.Resources.TenDayTotalizers14 +";");
-                        sw.Write("{0};", MainWindow._MainWindow.arc.Acc24hStdVol_3);
-                        sw.Write("{0};", MainWindow._MainWindow.arc.Acc24hActVol_3);
-                        sw.Write("{0};", MainWindow._MainWindow.arc.Acc24hMass_3);
-                        sw.Write("{0};\r\n", MainWindow._MainWindow.arc.Acc24hStartTime_3);
-                        sw.Write(Properties.Resources.TenDayTotalizers15 +";");
-                        sw.Write("{0};", MainWindow._MainWindow.arc.Acc24hStdVol_4);
-                        sw.Write("{0};", MainWindow._MainWindow.arc.Acc24hActVol_4);
-                        sw.Write("{0};", MainWindow._MainWindow.arc.Acc24hMass_4);
-                        sw.Write("{0};\r\n", MainWindow._MainWindow.arc.Acc24hStartTime_4);
-                        sw.Write(Properties.Resources.TenDayTotalizers16 +";");
-                        sw.Write("{0};", MainWindow._MainWindow.arc.Acc24hStdVol_5);
-                        sw.Write("{0};", MainWindow._MainWindow.arc.Acc24hActVol_5);
-                        sw.Write("{0};", MainWindow._MainWindow.arc.Acc24hMass_5);
-                        sw.Write("{0};\r\n", MainWindow._MainWindow.arc.Acc24hStartTime_5);
-                        sw.Write(Properties.Resources.TenDayTotalizers17 + ";");
-                        sw.Write("{0};", MainWindow._MainWindow.arc.Acc24hStdVol_6);
-                        sw.Write("{0};", MainWindow._MainWindow.arc.Acc24hActVol_6);
-                        sw.Write("{0};", MainWindow._MainWindow.arc.Acc24hMass_6);
-                        sw.Write("{0};\r\n", MainWindow._MainWindow.arc.Acc24hStartTime_6);
-                        sw.Write(Properties.Resources.TenDayTotalizers18 +";");
-                        sw.Write("{0};", MainWindow._MainWindow.arc.Acc24hStdVol_7);
-                        sw.Write("{0};", MainWindow._MainWindow.arc.Acc24hActVol_7);
-                        sw.Write("{0};", MainWindow._MainWindow.arc.Acc24hMass_7);
-                        sw.Write("{0};\r\n", MainWindow._MainWindow.arc.Acc24hStartTime_7);
-                        sw.Write(Properties.Resources.TenDayTotalizers19 +";");
-                        sw.Write("{0};", MainWindow._MainWindow.arc.Acc24hStdVol_8);
-                        sw.Write("{0};", MainWindow._MainWindow.arc.Acc24hActVol_8);
-                        sw.Write("{0};", MainWindow._MainWindow.arc.Acc24hMass_8);
-                        sw.Write("{0};\r\n", MainWindow._MainWindow.arc.Acc24hStartTime_8);
-                        sw.Write(Properties.Resources.TenDayTotalizers20 + ";");
-                        sw.Write("{0};", MainWindow._MainWindow.arc.Acc24hStdVol_9);
-                        sw.Write("{0};", MainWindow._MainWindow.arc.Acc24hActVol_9);
-                        sw.Write("{0};", MainWindow._MainWindow.arc.Acc24hMass_9);
-                        sw.Write("{0};\r\n", MainWindow._MainWindow.arc.Acc24hStartTime_9);
-                        sw.Write(Properties.Resources.TenDayTotalizers21 +";");
-                        sw.Write("{0};", MainWindow._MainWindow.arc.Acc24hStdVol_10);
-                        sw.Write("{0};", MainWindow._MainWindow.arc.Acc24hActVol_10);
-                        sw.Write("{0};", MainWindow._MainWindow.arc.Acc24hMass_10);
-                        sw.Write("{0};\r\n", MainWindow._MainWindow.arc.Acc24hStartTime_10);
+                        // The labels are listed in row order so that dayLabels[day] belongs to
+                        // day index day.
+                        string[] dayLabels =
+                        {
+                            Properties.Resources.TenDayTotalizers11,
+                            Properties.Resources.TenDayTotalizers12,
+                            Properties.Resources.TenDayTotalizers13,
+                            Properties.Resources.TenDayTotalizers14,
+                            Properties.Resources.TenDayTotalizers15,
+                            Properties.Resources.TenDayTotalizers16,
+                            Properties.Resources.TenDayTotalizers17,
+                            Properties.Resources.TenDayTotalizers18,
+                            Properties.Resources.TenDayTotalizers19,
+                            Properties.Resources.TenDayTotalizers20,
+                            Properties.Resources.TenDayTotalizers21
+                        };
+                        for (int day = 0; day < DayRowCount; day++)
+                        {
+                            sw.Write(dayLabels[day] + ";");
+                            sw.Write("{0};", GetDayField("Acc24hStdVol_", day));
+                            sw.Write("{0};", GetDayField("Acc24hActVol_", day));
+                            sw.Write("{0};", GetDayField("Acc24hMass_", day));
+                            sw.Write("{0};\r\n", GetDayField("Acc24hStartTime_", day));
+                        }
                         sw.Close();
                         
                     }
@@ -388,9 +368,6 @@
             float mtupper = 0;
             float mtlower = 0;
             float iAcc24hStdVol = 0;
-            float iAcc24hActVol = 0;
-            float iAcc24hMass = 0;
-            float iAcc24hStartTime = 0;
             MainWindow._MainWindow.arc.IsBlinking = true;
             CommsManager.Instance.TextInformation(1);
             // The index returned here is passed to AnalyzeComEnd after Block 4.
@@ -429,64 +406,7 @@
             CommsManager.Instance.WriteRead(modbusCmdPfx, 101, out buffdata);
             if (buffdata.Length >= 101)
             {
-                iAcc24hStdVol = BitConverter.ToSingle(buffdata, 3);
-                // "0.######" prints up to six decimals with no trailing zeros, using the current
-                // culture's decimal separator, so 12.5f gives "12.5" and 3f gives "3".
-                MainWindow._MainWindow.arc.Acc24hStdVol_0 = iAcc24hStdVol.ToString("0.######");
-                iAcc24hActVol = BitConverter.ToSingle(buffdata, 7);
-                MainWindow._MainWindow.arc.Acc24hActVol_0 = iAcc24hActVol.ToString("0.######");
-                iAcc24hMass = BitConverter.ToSingle(buffdata, 11);
-                MainWindow._MainWindow.arc.Acc24hMass_0 = iAcc24hMass.ToString("0.######");
-                iAcc24hStartTime = BitConverter.ToSingle(buffdata, 15);
-                // Start times use the invariant culture, so their separator is always a dot (6.5
-                // gives "6.5"), unlike the volume and mass fields.
-                MainWindow._MainWindow.arc.Acc24hStartTime_0 = iAcc24hStartTime.ToString(CultureInfo.InvariantCulture);
-                
-                iAcc24hStdVol = BitConverter.ToSingle(buffdata, 19);
-                MainWindow._MainWindow.arc.Acc24hStdVol_1 = iAcc24hStdVol.ToString("0.######");
-                iAcc24hActVol = BitConverter.ToSingle(buffdata, 23);
-                MainWindow._MainWindow.arc.Acc24hActVol_1 = iAcc24hActVol.ToString("0.######");
-                iAcc24hMass = BitConverter.ToSingle(buffdata, 27);
-                MainWindow._MainWindow.arc.Acc24hMass_1 = iAcc24hMass.ToString("0.######");
-                iAcc24hStartTime = BitConverter.ToSingle(buffdata, 31);
-                MainWindow._MainWindow.arc.Acc24hStartTime_1 = iAcc24hStartTime.ToString(CultureInfo.InvariantCulture);
-
-                iAcc24hStdVol = BitConverter.ToSingle(buffdata, 35);
-                MainWindow._MainWindow.arc.Acc24hStdVol_2 = iAcc24hStdVol.ToString("0.######");
-                iAcc24hActVol = BitConverter.ToSingle(buffdata, 39);
-                MainWindow._MainWindow.arc.Acc24hActVol_2 = iAcc24hActVol.ToString("0.######");
-                iAcc24hMass = BitConverter.ToSingle(buffdata, 43);
-                MainWindow._MainWindow.arc.Acc24hMass_2 = iAcc24hMass.ToString("0.######");
-                iAcc24hStartTime = BitConverter.ToSingle(buffdata, 47);
-                MainWindow._MainWindow.arc.Acc24hStartTime_2 = iAcc24hStartTime.ToString(CultureInfo.InvariantCulture);
-
-                iAcc24hStdVol = BitConverter.ToSingle(buffdata, 51);
-                MainWindow._MainWindow.arc.Acc24hStdVol_3 = iAcc24hStdVol.ToString("0.######");
-                iAcc24hActVol = BitConverter.ToSingle(buffdata, 55);
-                MainWindow._MainWindow.arc.Acc24hActVol_3 = iAcc24hActVol.ToString("0.######");
-                iAcc24hMass = BitConverter.ToSingle(buffdata, 59);
-                MainWindow._MainWindow.arc.Acc24hMass_3 = iAcc24hMass.ToString("0.######");
-                iAcc24hStartTime = BitConverter.ToSingle(buffdata, 63);
-                MainWindow._MainWindow.arc.Acc24hStartTime_3 = iAcc24hStartTime.ToString(CultureInfo.InvariantCulture);
-
-                iAcc24hStdVol = BitConverter.ToSingle(buffdata, 67);
-                MainWindow._MainWindow.arc.Acc24hStdVol_4 = iAcc24hStdVol.ToString("0.######");
-                iAcc24hActVol = BitConverter.ToSingle(buffdata, 71);
-                MainWindow._MainWindow.arc.Acc24hActVol_4 = iAcc24hActVol.ToString("0.######");
-                iAcc24hMass = BitConverter.ToSingle(buffdata, 75);
-                MainWindow._MainWindow.arc.Acc24hMass_4 = iAcc24hMass.ToString("0.######");
-                iAcc24hStartTime = BitConverter.ToSingle(buffdata, 79);
-                MainWindow._MainWindow.arc.Acc24hStartTime_4 = iAcc24hStartTime.ToString(CultureInfo.InvariantCulture);
-
-                iAcc24hStdVol = BitConverter.ToSingle(buffdata, 83);
-                MainWindow._MainWindow.arc.Acc24hStdVol_5 = iAcc24hStdVol.ToString("0.######");
-                iAcc24hActVol = BitConverter.ToSingle(buffdata, 87);
-                MainWindow._MainWindow.arc.Acc24hActVol_5 = iAcc24hActVol.ToString("0.######");
-                iAcc24hMass = BitConverter.ToSingle(buffdata, 91);
-                MainWindow._MainWindow.arc.Acc24hMass_5 = iAcc24hMass.ToString("0.######");
-                iAcc24hStartTime = BitConverter.ToSingle(buffdata, 95);
-                MainWindow._MainWindow.arc.Acc24hStartTime_5 = iAcc24hStartTime.ToString(CultureInfo.InvariantCulture);
-
+                ReadDayRows(buffdata, 0, 6);
             }
             #endregion Block 2
 
@@ -498,50 +418,7 @@
             CommsManager.Instance.WriteRead(modbusCmdPfx, 85, out buffdata2);
             if (buffdata2.Length >= 85)
             {
-                iAcc24hStdVol = BitConverter.ToSingle(buffdata2, 3);
-                MainWindow._MainWindow.arc.Acc24hStdVol_6 = iAcc24hStdVol.ToString("0.######");
-                iAcc24hActVol = BitConverter.ToSingle(buffdata2, 7);
-                MainWindow._MainWindow.arc.Acc24hActVol_6 = iAcc24hActVol.ToString("0.######");
-                iAcc24hMass = BitConverter.ToSingle(buffdata2, 11);
-                MainWindow._MainWindow.arc.Acc24hMass_6 = iAcc24hMass.ToString("0.######");
-                iAcc24hStartTime = BitConverter.ToSingle(buffdata2, 15);
-                MainWindow._MainWindow.arc.Acc24hStartTime_6 = iAcc24hStartTime.ToString(CultureInfo.InvariantCulture);
-
-                iAcc24hStdVol = BitConverter.ToSingle(buffdata2, 19);
-                MainWindow._MainWindow.arc.Acc24hStdVol_7 = iAcc24hStdVol.ToString("0.######");
-                iAcc24hActVol = BitConverter.ToSingle(buffdata2, 23);
-                MainWindow._MainWindow.arc.Acc24hActVol_7 = iAcc24hActVol.ToString("0.######");
-                iAcc24hMass = BitConverter.ToSingle(buffdata2, 27);
-                MainWindow._MainWindow.arc.Acc24hMass_7 = iAcc24hMass.ToString("0.######");
-                iAcc24hStartTime = BitConverter.ToSingle(buffdata2, 31);
-                MainWindow._MainWindow.arc.Acc24hStartTime_7 = iAcc24hStartTime.ToString(CultureInfo.InvariantCulture);
-
-                iAcc24hStdVol = BitConverter.ToSingle(buffdata2, 35);
-                MainWindow._MainWindow.arc.Acc24hStdVol_8 = iAcc24hStdVol.ToString("0.######");
-                iAcc24hActVol = BitConverter.ToSingle(buffdata2, 39);
-                MainWindow._MainWindow.arc.Acc24hActVol_8 = iAcc24hActVol.ToString("0.######");
-                iAcc24hMass = BitConverter.ToSingle(buffdata2, 43);
-                MainWindow._MainWindow.arc.Acc24hMass_8 = iAcc24hMass.ToString("0.######");
-                iAcc24hStartTime = BitConverter.ToSingle(buffdata2, 47);
-                MainWindow._MainWindow.arc.Acc24hStartTime_8 = iAcc24hStartTime.ToString(CultureInfo.InvariantCulture);
-
-                iAcc24hStdVol = BitConverter.ToSingle(buffdata2, 51);
-                MainWindow._MainWindow.arc.Acc24hStdVol_9 = iAcc24hStdVol.ToString("0.######");
-                iAcc24hActVol = BitConverter.ToSingle(buffdata2, 55);
-                MainWindow._MainWindow.arc.Acc24hActVol_9 = iAcc24hActVol.ToString("0.######");
-                iAcc24hMass = BitConverter.ToSingle(buffdata2, 59);
-                MainWindow._MainWindow.arc.Acc24hMass_9 = iAcc24hMass.ToString("0.######");
-                iAcc24hStartTime = BitConverter.ToSingle(buffdata2, 63);
-                MainWindow._MainWindow.arc.Acc24hStartTime_9 = iAcc24hStartTime.ToString(CultureInfo.InvariantCulture);
-
-                iAcc24hStdVol = BitConverter.ToSingle(buffdata2, 67);
-                MainWindow._MainWindow.arc.Acc24hStdVol_10 = iAcc24hStdVol.ToString("0.######");
-                iAcc24hActVol = BitConverter.ToSingle(buffdata2, 71);
-                MainWindow._MainWindow.arc.Acc24hActVol_10 = iAcc24hActVol.ToString("0.######");
-                iAcc24hMass = BitConverter.ToSingle(buffdata2, 75);
-                MainWindow._MainWindow.arc.Acc24hMass_10 = iAcc24hMass.ToString("0.######");
-                iAcc24hStartTime = BitConverter.ToSingle(buffdata2, 79);
-                MainWindow._MainWindow.arc.Acc24hStartTime_10 = iAcc24hStartTime.ToString(CultureInfo.InvariantCulture);
+                ReadDayRows(buffdata2, 6, 5);
             }
             #endregion Block 3
 
@@ -560,5 +437,46 @@
             // Closes the bracket opened with indexx once all four blocks have run.
             CommsManager.Instance.AnalyzeComEnd(indexx);
         }
+
+        /// <summary>
+        /// Decodes dayCount consecutive day rows from a block reply. Row i starts at offset
+        /// 3 + BytesPerDay × i and holds standard volume, actual volume, mass and start time at
+        /// +0, +4, +8 and +12; its values go to the arc fields of day firstDay + i.
+        /// </summary>
+        private static void ReadDayRows(byte[] reply, int firstDay, int dayCount)
+        {
+            for (int i = 0; i < dayCount; i++)
+            {
+                int offset = 3 + i * BytesPerDay;
+                int day = firstDay + i;
+                // "0.######" prints up to six decimals with no trailing zeros, using the current
+                // culture's decimal separator, so 12.5f gives "12.5" and 3f gives "3".
+                SetDayField("Acc24hStdVol_", day, BitConverter.ToSingle(reply, offset).ToString("0.######"));
+                SetDayField("Acc24hActVol_", day, BitConverter.ToSingle(reply, offset + 4).ToString("0.######"));
+                SetDayField("Acc24hMass_", day, BitConverter.ToSingle(reply, offset + 8).ToString("0.######"));
+                // Start times use the invariant culture, so their separator is always a dot (6.5
+                // gives "6.5"), unlike the volume and mass fields.
+                SetDayField("Acc24hStartTime_", day, BitConverter.ToSingle(reply, offset + 12).ToString(CultureInfo.InvariantCulture));
+            }
+        }
+
+        /// <summary>
+        /// Assigns the arc property named prefix followed by the day index, for example
+        /// Acc24hMass_7, through its setter.
+        /// </summary>
+        private static void SetDayField(string prefix, int day, string value)
+        {
+            var arc = MainWindow._MainWindow.arc;
+            arc.GetType().GetProperty(prefix + day).SetValue(arc, value);
+        }
+
+        /// <summary>
+        /// Returns the arc property named prefix followed by the day index.
+        /// </summary>
+        private static object GetDayField(string prefix, int day)
+        {
+            var arc = MainWindow._MainWindow.arc;
+            return arc.GetType().GetProperty(prefix + day).GetValue(arc);
+        }
     }
 }
